When a horse rune is placed in the recycle window, the refund list stays empty and only a sentence in the empty-list label describes the reset cost. The player cannot see at a glance how much gold and how many Gem Essence the reset needs, or which of the two they are short of. The column captions also keep saying refund and amount, and they never follow a language change. The list should show the reset cost as proper rows, each marked against what the player holds, with captions that fit the view.

Today a linked horse rune takes a separate branch at the top of the row rebuild. That branch asks CanRecycleHorseRune for a status string, puts it into EmptyLabel, and returns without adding a row. Whether the reset is possible or not, the list area shows a centred italic sentence and nothing else. The cost figures exist only inside that sentence, for example "Need {0:#,##0} Gold + {1}x Gem Essence." or the in-bag variant. So the player has to parse prose to learn the two numbers, and learns about only one shortfall at a time.

The cause is in how CanRecycleHorseRune is built. It computes the plus level, gold cost, catalyst count, catalyst item, gold currency info and the user's currency all as locals. It uses them only to pick one message and then throws them away. Nothing else in the window can reach those figures. So the rebuild has no choice but to echo the message. The gold check returns before the catalyst check even runs, so a player short of both only hears about the gold.

The window already has the pieces for a richer display. There is an AddRow overload that takes a CurrencyInfo, uses its Abbreviation or Name and takes the icon from DropItem. Another overload takes an ItemInfo and builds an icon from it. Both fit a gold row and a Gem Essence row exactly. The outcome I want: for a rune that has something to reset and a configured reset, the list holds one gold row and one catalyst row. Each amount is green when the player holds enough and red when not. Hovering the amount says how much the player actually holds.

To get there without computing the figures twice in two different ways, I gather them once into a small private quote object. It holds the plus level, gold cost, catalyst count, catalyst ItemInfo, gold CurrencyInfo, gold owned and catalyst owned. The builder fills only Plus and returns early when the rune has no upgrades, just as the current method bails out before touching currencies. Otherwise it fills the costs, looks up the catalyst and the first gold currency, and reads the user's currency amount and the inventory count. CanRecycleHorseRune keeps its existing signature for item callers and just builds a quote and forwards it. A second overload that takes the quote holds the unchanged checks, in the unchanged order, with the unchanged message texts.

One detail needs care in that move. The old gold check was currency == null || currency.Amount < goldCost. In the quote, a missing currency entry becomes GoldOwned of 0 through currency?.Amount ?? 0L. The comparison GoldOwned < GoldCost then fails the same way. I rely on the reset cost being positive whenever Plus is above zero. A zero-cost reset would let a player with no currency entry through where the old code refused, so I note it as something to check. The catalyst check was already GetInventoryCount(catalyst) < catalystCount, and GetInventoryCount returns 0 for a null info. Computing it up front therefore changes nothing.

I considered leaving CanRecycleHorseRune alone and having the rebuild call the cost helpers itself. That would duplicate the currency lookup and the "not configured" rule in a second place, and the two could drift. Sharing one quote means the rows and the status line are built from the same numbers in the same pass.

In the rebuild, the horse branch builds the quote and calls the quote overload for the status text. It adds the two rows only when Plus is above zero and both the catalyst and the gold info exist. Those are exactly the cases where there is a real cost to show. If no rows were added, EmptyLabel shows the status as before, so "no upgrades to reset" and "not configured" still appear where they did. When rows exist, the label hides, and the branch calls UpdateScroll and UpdateRowPositions like the normal path. The row cursor in that branch must not be called y, because the method declares int y = 0 further down in the enclosing scope and C# rejects the clash. I name it rowY.

The amount colouring belongs in the row builder. I add an optional long? owned parameter after ref y to the three AddRow overloads, so every existing ingredient call compiles and behaves as before. When owned is null the amount keeps MirGold and gets no hint. When it has a value, the amount uses the red and green that the window already uses for failed and ready states, and the hint reads "You have {0:#,##0}", or its Polish form through LR. The horse texts are not in CEnvir.Language, so LR is the established way to localise them.

The column captions are the other half. The refund and amount header labels are locals in the constructor today. They are set once from CEnvir.Language.NPCRecycleRefundColumn and NPCRecycleAmountColumn and never touched again. I keep them as fields and add a small method that sets them either to the refund captions or to "RESET COST" and "Required", with Polish forms through LR. The rebuild calls it on every pass, right after it reads the linked item. Going from a rune back to a crafted item therefore restores the refund captions. The file header says RefreshAll also runs on language refresh, so the captions now follow a language switch for free, which they never did before. The hide branch of OnIsVisibleChanged resets the captions too, next to the other state it puts back.

Take a worked example where the quote asks for 562,500 gold and 2 Gem Essence while the player holds 1,000,000 gold and 1 essence. Today the list area shows only "Need 2x Gem Essence in your bag + 562,500 Gold." After the change it shows a gold row with 562,500 in green, hinted "You have 1,000,000", and a Gem Essence row with 2 in red, hinted "You have 1". The captions read RESET COST and Required. If the same player also lacked the gold, today only the gold sentence would appear. Now both rows would be red, while the status text, chosen by the same unchanged check order, still names the gold first.

For a rune at level 1, Plus is 0, so the quote carries only Plus. No rows are added, and EmptyLabel shows "This Horse Rune has no upgrades to reset." exactly as now, while the captions still switch to the cost view. A catalyst missing from the item list gives the "not configured" sentence and no rows, which is also unchanged. Crafted items never enter the horse branch, so their refund rows, colours and texts stay as they are.

Some comments need to follow. The file header says the window shows the cost instead of a refund list, and it now describes the cost rows. The rebuild's doc comment claims every early return leaves an empty list, which is no longer true for the horse branch, so it now speaks of every path starting from an empty list. The AddRow summary gains a sentence about owned.

A test should link a horse rune the player can afford and assert two rows, the cost captions and a hidden empty label. A second case should cover an unaffordable catalyst, where that row's amount is red and its hint shows the held count. A rune with no upgrades should produce zero rows and the existing message. Linking a crafted item afterwards should bring the refund captions back, and the existing crafting and profession assertions should pass untouched.

@@ -2,8 +2,9 @@
  * Lets the player drop one crafted item into a single linked slot, works out which recipe produced
  * it, lists the ingredient amounts that recycling it would give back, and queues an NPCRecycle
  * packet either to recycle the item or to clean its negative resistances. Horse runes take a
- * separate path: instead of a refund list, the window shows the gold and catalyst cost of
- * resetting the rune's upgrade level. RefreshAll is the hub. It runs on link changes, SetPage,
+ * separate path: the list switches to a cost view with one row for the gold and one for the
+ * catalyst needed to reset the rune's upgrade level, each amount coloured against what the
+ * player owns. RefreshAll is the hub. It runs on link changes, SetPage,
  * becoming visible and language refresh. It first resolves the recipe into Crafting,
  * ProfessionCrafting, ProfessionDesign and ResolveMessage. Then RebuildRows and the two Can*
  * checks read that shared state to build the rows, enable the buttons and pick the status text.
@@ -75,6 +76,12 @@
         private DXControl ReturnsContent;
         private DXVScrollBar ReturnsScroll;
         private DXLabel EmptyLabel;
+        /// <summary>
+        /// Column captions kept as fields so RebuildRows can switch them between the refund view
+        /// and the horse-rune cost view.
+        /// </summary>
+        private DXLabel RefundHeaderLabel;
+        private DXLabel AmountHeaderLabel;
 
         /// <summary>
         /// Backing store for ItemGrid, sized 1 to match the 1x1 GridSize.
@@ -182,7 +189,7 @@
                 BackColour = Color.FromArgb(45, 25, 10),
             };
 
-            DXLabel refundHeaderLabel = new()
+            RefundHeaderLabel = new()
             {
                 Parent = HeaderRow,
                 Text = CEnvir.Language.NPCRecycleRefundColumn,
@@ -193,7 +200,7 @@
                 Size = new Size(180, 16),
             };
 
-            DXLabel amountHeaderLabel = new()
+            AmountHeaderLabel = new()
             {
                 Parent = HeaderRow,
                 Text = CEnvir.Language.NPCRecycleAmountColumn,
@@ -327,6 +334,7 @@
                 ClearRows();
                 EmptyLabel.Visible = true;
                 EmptyLabel.Text = CEnvir.Language.NPCRecycleEmptyPutItem;
+                SetReturnsHeader(false);
                 StatusLabel.Text = string.Empty;
                 StatusLabel.ForeColour = Color.LightGray;
                 RecycleButton.Enabled = false;
@@ -773,44 +781,78 @@
         }
 
         /// <summary>
+        /// Everything a horse-rune reset needs and what the player holds against it, gathered once
+        /// so the status check and the cost rows read the same figures. Only Plus is filled when the
+        /// rune has no upgrades.
+        /// </summary>
+        private sealed class HorseRuneResetQuote
+        {
+            public int Plus;
+            public long GoldCost;
+            public int CatalystCount;
+            public ItemInfo Catalyst;
+            public CurrencyInfo GoldInfo;
+            public long GoldOwned;
+            public long CatalystOwned;
+        }
+
+        /// <summary>
+        /// A missing currency entry for the user counts as owning no gold; a missing catalyst
+        /// counts as owning none of it.
+        /// </summary>
+        private HorseRuneResetQuote GetHorseRuneResetQuote(ClientUserItem item)
+        {
+            HorseRuneResetQuote quote = new HorseRuneResetQuote { Plus = GetHorseRunePlus(item) };
+            if (quote.Plus <= 0) return quote;
+
+            quote.GoldCost = GetHorseRuneResetGoldCost(quote.Plus);
+            quote.CatalystCount = GetHorseRuneResetCatalystCount(quote.Plus);
+            quote.Catalyst = GetHorseRuneResetCatalyst();
+            quote.GoldInfo = Globals.CurrencyInfoList.Binding.FirstOrDefault(x => x.Type == CurrencyType.Gold);
+
+            ClientUserCurrency currency = quote.GoldInfo == null ? null : GameScene.Game.User.GetCurrency(quote.GoldInfo);
+            quote.GoldOwned = currency?.Amount ?? 0L;
+            quote.CatalystOwned = GetInventoryCount(quote.Catalyst);
+            return quote;
+        }
+
+        private bool CanRecycleHorseRune(ClientUserItem item, out string status)
+        {
+            return CanRecycleHorseRune(GetHorseRuneResetQuote(item), out status);
+        }
+
+        /// <summary>
         /// Checks run in this order: upgrades present, catalyst and gold configured, enough gold,
         /// enough catalyst. The first failure sets the message. A missing currency entry for the
         /// user counts as not enough gold.
         /// </summary>
-        private bool CanRecycleHorseRune(ClientUserItem item, out string status)
-        {
-            int plus = GetHorseRunePlus(item);
-            if (plus <= 0)
+        private bool CanRecycleHorseRune(HorseRuneResetQuote quote, out string status)
+        {
+            if (quote.Plus <= 0)
             {
                 status = LR("This Horse Rune has no upgrades to reset.", "Ta Runa Konia nie ma ulepszeń do zresetowania.");
                 return false;
             }
 
-            long goldCost = GetHorseRuneResetGoldCost(plus);
-            int catalystCount = GetHorseRuneResetCatalystCount(plus);
-            ItemInfo catalyst = GetHorseRuneResetCatalyst();
-            CurrencyInfo currencyInfo = Globals.CurrencyInfoList.Binding.FirstOrDefault(x => x.Type == CurrencyType.Gold);
-            ClientUserCurrency currency = currencyInfo == null ? null : GameScene.Game.User.GetCurrency(currencyInfo);
-
-            if (catalyst == null || currencyInfo == null)
+            if (quote.Catalyst == null || quote.GoldInfo == null)
             {
                 status = LR("Horse Rune reset is not configured.", "Reset Runy Konia nie jest skonfigurowany.");
                 return false;
             }
 
-            if (currency == null || currency.Amount < goldCost)
-            {
-                status = string.Format(LR("Need {0:#,##0} Gold + {1}x Gem Essence.", "Potrzeba {0:#,##0} Gold + {1}x Gem Essence."), goldCost, catalystCount);
+            if (quote.GoldOwned < quote.GoldCost)
+            {
+                status = string.Format(LR("Need {0:#,##0} Gold + {1}x Gem Essence.", "Potrzeba {0:#,##0} Gold + {1}x Gem Essence."), quote.GoldCost, quote.CatalystCount);
                 return false;
             }
 
-            if (GetInventoryCount(catalyst) < catalystCount)
-            {
-                status = string.Format(LR("Need {0}x Gem Essence in your bag + {1:#,##0} Gold.", "Potrzeba {0}x Gem Essence w torbie + {1:#,##0} Gold."), catalystCount, goldCost);
+            if (quote.CatalystOwned < quote.CatalystCount)
+            {
+                status = string.Format(LR("Need {0}x Gem Essence in your bag + {1:#,##0} Gold.", "Potrzeba {0}x Gem Essence w torbie + {1:#,##0} Gold."), quote.CatalystCount, quote.GoldCost);
                 return false;
             }
 
-            status = string.Format(LR("Ready: reset +{0} to +0 for {1:#,##0} Gold + {2}x Gem Essence.", "Gotowe: reset +{0} do +0 za {1:#,##0} Gold + {2}x Gem Essence."), plus, goldCost, catalystCount);
+            status = string.Format(LR("Ready: reset +{0} to +0 for {1:#,##0} Gold + {2}x Gem Essence.", "Gotowe: reset +{0} do +0 za {1:#,##0} Gold + {2}x Gem Essence."), quote.Plus, quote.GoldCost, quote.CatalystCount);
             return true;
         }
 
@@ -898,8 +940,8 @@
         }
 
         /// <summary>
-        /// Scroll and content geometry are reset before any branch, so every early return leaves an
-        /// empty list at scroll position zero.
+        /// Scroll and content geometry and the column captions are reset before any branch, so
+        /// every path starts from an empty list at scroll position zero.
         /// </summary>
         private void RebuildRows()
         {
@@ -911,21 +953,31 @@
             ReturnsContent.Size = ReturnsViewport.Size;
 
             ClientUserItem item = ItemCell.Link?.Item;
-            // Horse runes never get rows; both outcomes put the status text in the empty label,
-            // and only the ready path also refreshes the scroll.
-            if (IsHorseRune(item))
-            {
-                string status;
-                if (CanRecycleHorseRune(item, out status))
+            bool horseRune = IsHorseRune(item);
+            SetReturnsHeader(horseRune);
+
+            // Horse runes list what the reset costs instead of what comes back: one gold row and
+            // one catalyst row, each coloured against what the player owns. When the rune has
+            // nothing to reset or the reset is not configured there are no rows, and the empty
+            // label carries the reason instead.
+            if (horseRune)
+            {
+                HorseRuneResetQuote quote = GetHorseRuneResetQuote(item);
+                CanRecycleHorseRune(quote, out string status);
+
+                if (quote.Plus > 0 && quote.Catalyst != null && quote.GoldInfo != null)
                 {
-                    EmptyLabel.Visible = true;
+                    int rowY = 0;
+                    AddRow(quote.GoldInfo, quote.GoldCost, ref rowY, quote.GoldOwned);
+                    AddRow(quote.Catalyst, quote.CatalystCount, ref rowY, quote.CatalystOwned);
+                }
+
+                EmptyLabel.Visible = ReturnRows.Count == 0;
+                if (EmptyLabel.Visible)
                     EmptyLabel.Text = status;
-                    UpdateScroll();
-                    UpdateRowPositions();
-                    return;
-                }
-                EmptyLabel.Visible = true;
-                EmptyLabel.Text = status;
+
+                UpdateScroll();
+                UpdateRowPositions();
                 return;
             }
 
@@ -975,28 +1027,39 @@
             UpdateRowPositions();
         }
 
-        private void AddRow(ItemInfo info, long amount, ref int y)
+        /// <summary>
+        /// Swaps the column captions between the refund view and the horse-rune cost view. It runs
+        /// on every rebuild, so a language refresh also re-reads the captions.
+        /// </summary>
+        private void SetReturnsHeader(bool horseRune)
+        {
+            RefundHeaderLabel.Text = horseRune ? LR("RESET COST", "KOSZT RESETU") : CEnvir.Language.NPCRecycleRefundColumn;
+            AmountHeaderLabel.Text = horseRune ? LR("Required", "Wymagane") : CEnvir.Language.NPCRecycleAmountColumn;
+        }
+
+        private void AddRow(ItemInfo info, long amount, ref int y, long? owned = null)
         {
             if (info == null) return;
-            AddRow(info.ItemName, info, amount, ref y);
+            AddRow(info.ItemName, info, amount, ref y, owned);
         }
 
         /// <summary>
         /// The name falls back from Abbreviation to Name to the localized gold text; the currency's
         /// DropItem supplies the icon.
         /// </summary>
-        private void AddRow(CurrencyInfo currency, long amount, ref int y)
+        private void AddRow(CurrencyInfo currency, long amount, ref int y, long? owned = null)
         {
             if (currency == null) return;
             string name = currency.Abbreviation ?? currency.Name ?? CEnvir.Language.NPCRecycleCurrencyGoldFallback;
-            AddRow(name, currency.DropItem, amount, ref y);
+            AddRow(name, currency.DropItem, amount, ref y, owned);
         }
 
         /// <summary>
         /// Each row is placed at y, which then advances by RowHeight. Even and odd rows alternate
-        /// shades based on the current row count.
-        /// </summary>
-        private void AddRow(string name, ItemInfo iconInfo, long amount, ref int y)
+        /// shades based on the current row count. When owned is given, the amount turns green if
+        /// the player holds at least that much and red if not, and its hint names the held amount.
+        /// </summary>
+        private void AddRow(string name, ItemInfo iconInfo, long amount, ref int y, long? owned = null)
         {
             DXControl row = new DXControl
             {
@@ -1051,7 +1114,7 @@
             {
                 Parent = row,
                 Text = amount.ToString("#,##0"),
-                ForeColour = MirGold,
+                ForeColour = owned == null ? MirGold : owned.Value < amount ? Color.FromArgb(230, 150, 150) : Color.FromArgb(140, 220, 140),
                 Outline = true,
                 Font = new Font("Tahoma", 8.25F, FontStyle.Bold),
                 Location = new Point(row.Size.Width - 88, 5),
@@ -1059,6 +1122,8 @@
                 DrawFormat = TextFormatFlags.HorizontalCenter,
             };
             amountLabel.MouseWheel += ReturnsScroll_DoMouseWheel;
+            if (owned != null)
+                amountLabel.Hint = string.Format(LR("You have {0:#,##0}", "Posiadasz {0:#,##0}"), owned.Value);
 
             ReturnRows.Add(row);
             y += RowHeight;
